Two-finger input does nothing today: the handler for it is empty, so players cannot pinch to zoom and game code has no way to learn that two fingers are moving apart or together. Worse, the first finger's gesture stays alive underneath and can still end as a tap or swipe nobody meant.

Listeners should be told about a pinch while it happens, with its starting and current finger distance, the change, and the midpoint, once movement passes a tunable threshold. Code should also be able to ask whether a pinch is running. Single-finger gestures must stay quiet from the second touch until all fingers lift.

HandleTwoFingerGestures is a try block with nothing in it, followed by the usual catch. Two fingers on the screen therefore produce no information at all: no distance is measured, no listener is told, and no state in the manager changes. For a game with a movable camera, which GameCam appears to be, pinch is the obvious missing input, and this class is the natural owner of it because it already turns raw touches into events.

The emptiness has a second cost. Since nothing happens when the second finger lands, whatever the first finger started is left in m_CurrentGesture. The swipe flag is documented as kept until release, so a finger that has already moved far enough before the second one arrives still counts as swiping throughout the two-finger phase. When the fingers lift, the single-finger logic probably finishes that old gesture as a swipe or a tap. Adding a pinch without dealing with this would make a zoom end in a stray action.

The first design question is how to report the pinch. OnGestureDetected looks like the obvious channel, but it carries a Gesture whose type comes from an enum defined elsewhere, and Update captures previousType each frame precisely to notice a change of type. That suits a tap or a swipe, which is one moment. A pinch is a continuous value that has to arrive on many frames while its kind stays the same, so it would be reported once and then fall silent.

I therefore prefer a separate static event, OnPinchDetected, next to the existing one. Subscribers to OnGestureDetected, such as Level, DungBeetleBall and TouchControlBase, keep their signatures and never receive a kind of gesture they don't know. The new event passes plain values instead of a live shared object: the distance at the start, the distance now, the change since the previous report, and the midpoint. A camera can zoom by the ratio or by the change, and can anchor on the midpoint.

Fingers are never perfectly still, so two resting fingers must not count as a pinch. I want a serialized pixel threshold, m_PinchDistanceThreshold, with a default of 20, which the distance has to move away from its starting value before anything is sent. It works in both directions because the absolute difference is compared. The comparison is strict in the same sense as the swipe threshold's description: a change must exceed the value, so exactly 20 pixels stays silent. Once passed, the threshold no longer applies until the measurement restarts.

Take fingers landing at (400, 600) and (600, 600), so the starting distance is 200. They move to (395, 600) and (605, 600), which is 210, then to (385, 600) and (615, 600), which is 230, then to (380, 600) and (620, 600), which is 240. Under the present lines each of these frames runs the empty block and nobody hears anything. Under the new lines the 210 frame is silent because 10 does not exceed 20. The 230 frame reports start 200, current 230, change 30 and midpoint (500, 600). The 240 frame reports a change of 10.

The first change is 30 rather than the 20 since the frame before, and that is deliberate. The last distance is only updated when a pinch is under way, so the movement spent getting past the threshold is included in the first report. The changes then add up to 40, which equals 240 minus 200. A listener that accumulates changes and one that uses start and current arrive at the same answer. Frames where the distance has not moved at all after that send nothing.

For the leftover gesture, the second finger should cancel it. On the first frame with two touches I reset m_CurrentGesture and clear m_SwipeDetected. Resetting is quiet, since going back to NONE is not an event. The comment on m_SwipeDetected has to say that a second finger also clears it, because kept until release stops being the whole truth. Anyone who has already received a touch start simply gets no follow-up for that touch; it still has to be checked that no listener waits for one.

Cancelling once is not enough, because fingers rarely lift together. When one goes up, the other is a lone touch again and would feed the single-finger logic with movement that began as part of the pinch. So m_TwoFingerActive stays set until no touch remains, and HandleSingleFingerGestures returns at once while it is set. Putting the guard inside that method, not at its call sites, covers both the real touch and the mouse proxy, which the comment there says is used while held or on its release frame.

That release frame shapes when the flag may clear. Platforms can mirror a touch as the left mouse button, and the button state can still read as held when the touch count has already dropped to zero. If the flag cleared then, the release would slip through the mouse proxy with a gesture that was supposed to be cancelled. Update therefore clears it only when there are no touches and the proxy's button flag is also up. That flag is still the previous frame's at this point, so the clearing comes after the release frame, never on it.

The measurement itself has a shorter life than that flag. Any touch count other than two stops it, and a finger whose phase is Began restarts it. Without this, going from three fingers back to two could compare the distance of one pair with that of another and produce a jump. Lifting one finger and putting it down elsewhere is the same problem. In each case the next two-finger frame takes a fresh starting distance and the threshold has to be passed again.

I also want a read-only pinchActive property beside swipeActive, since some code polls instead of subscribing. GameCam reads the mouse proxy directly through GetMouseTouch, and that proxy keeps updating as it does now, so a camera that drags with it can ask whether a pinch is running and hold its pan. Whether it should do so is a decision for that class. None of the existing public methods changes its signature.

Exceptions follow the method's existing habit: the pinch event is raised inside the try, so a failing listener ends up in ExceptionHandler and the rest of Update still runs. I store the new last distance before raising the event, so a listener that throws does not get the same movement counted again on the next frame. If nobody subscribes, the state is still tracked and pinchActive is still right, because detection does not depend on there being a listener.

A test should pin the sequence above: silence at 210, then 30, then 10, with the start fixed at 200 and the midpoint correct. It should also cover fingers closing from 200 to 170, which gives a change of minus 30, and a change of exactly 20, which gives nothing. For the single-finger side, it should lift one finger, drag the other and release it, and expect no gesture event. A fresh touch after all fingers are up must then start a normal gesture again, with and without the mouse mirroring the touch.

@@ -5,7 +5,8 @@
  * LongTouch, swipe or Tap as touch phases arrive, then fires OnGestureDetected only on the frame
  * the type changes to something other than NONE. Tap counting, a double-tap window and a cooldown
  * after each sent gesture sit between detection and dispatch. Raycast helpers find the scene
- * object under a screen point for the gesture and for other callers.
+ * object under a screen point for the gesture and for other callers. Two touches cancel the
+ * single-finger gesture and are measured as a pinch, reported through OnPinchDetected.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
         /// </summary>
         public static event GestureDetected OnGestureDetected;
 
+        public delegate void PinchDetected(float in_StartDistance, float in_CurrentDistance, float in_DistanceDelta, Vector2 in_Center);
+        /// <summary>
+        /// Sent on every frame in which the finger distance changes during a pinch. Distances are
+        /// in pixels; the delta is the change since the previous event, or since the start for the
+        /// first one, and is negative while the fingers close.
+        /// </summary>
+        public static event PinchDetected OnPinchDetected;
+
+        /// <summary>
+        /// Pixels by which the distance between two fingers must change, in either direction,
+        /// before the movement counts as a pinch.
+        /// </summary>
+        [SerializeField]
+        private float m_PinchDistanceThreshold = 20.0f;
+
         /// <summary>
         /// Pixel distance from the press point that a move must exceed before the release counts as
         /// a swipe instead of a tap.
@@ -60,10 +76,28 @@
         private float m_LongTouchTimer = 0.0f;
 
         /// <summary>
-        /// Set once a move passes the swipe threshold and kept until release even if the finger
-        /// returns near its start; while set, long-touch timing stops.
+        /// Set once a move passes the swipe threshold and kept until release, or until a second
+        /// finger lands, even if the finger returns near its start; while set, long-touch timing
+        /// stops.
         /// </summary>
         private bool m_SwipeDetected = false;
+
+        /// <summary>
+        /// Set when a second finger lands and kept until all fingers are lifted; while set,
+        /// single-finger gestures are ignored.
+        /// </summary>
+        private bool m_TwoFingerActive = false;
+
+        /// <summary>
+        /// True while the distances below belong to the two fingers now on the screen.
+        /// </summary>
+        private bool m_PinchTracking = false;
+
+        private bool m_PinchDetected = false;
+
+        private float m_PinchStartDistance = 0.0f;
+
+        private float m_PinchLastDistance = 0.0f;
 
         private TouchProxy m_MouseTouch = new TouchProxy();
 
@@ -141,6 +175,20 @@
 
             // Type before this frame's processing; the event step below compares against it.
             Gesture.Type previousType = m_CurrentGesture.type;
+
+            if (Input.touchCount != 2)
+            {
+                // A pinch needs exactly two fingers; the next pair is measured from scratch.
+                m_PinchTracking = false;
+                m_PinchDetected = false;
+
+                // The mouse flag is last frame's, so a mouse release that mirrors the last finger
+                // is still ignored on its own frame.
+                if ((Input.touchCount == 0) && !m_MouseTouch.mouseButtonDown)
+                {
+                    m_TwoFingerActive = false;
+                }
+            }
 
             switch (Input.touchCount)
             {
@@ -307,6 +355,12 @@
         {
             try
             {
+                // A finger left over from a two-finger gesture must not end as a tap or swipe.
+                if (m_TwoFingerActive)
+                {
+                    return;
+                }
+
                 TouchProxy touch = null;
 
                 // Same test as in Update: the mouse proxy is used while held or on its release
@@ -461,6 +515,48 @@
         {
             try
             {
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+
+                if (!m_TwoFingerActive)
+                {
+                    // Drop whatever the first finger had started; the change to NONE is not sent.
+                    m_TwoFingerActive = true;
+                    m_CurrentGesture.Reset();
+                    m_SwipeDetected = false;
+                }
+
+                float distance = Vector2.Distance(firstTouch.position, secondTouch.position);
+
+                // A new finger makes a new pair, so its distance becomes the starting point.
+                if (!m_PinchTracking || (firstTouch.phase == TouchPhase.Began) || (secondTouch.phase == TouchPhase.Began))
+                {
+                    m_PinchTracking = true;
+                    m_PinchDetected = false;
+                    m_PinchStartDistance = distance;
+                    m_PinchLastDistance = distance;
+                    return;
+                }
+
+                if (Mathf.Abs(distance - m_PinchStartDistance) > m_PinchDistanceThreshold)
+                {
+                    m_PinchDetected = true;
+                }
+
+                // Once detected, the pinch goes on even if the distance returns near its start.
+                if (m_PinchDetected && (distance != m_PinchLastDistance))
+                {
+                    float distanceDelta = distance - m_PinchLastDistance;
+
+                    // Stored before the event so a failing handler can't make it count twice.
+                    m_PinchLastDistance = distance;
+
+                    if (OnPinchDetected != null)
+                    {
+                        Vector2 center = (firstTouch.position + secondTouch.position) * 0.5f;
+                        OnPinchDetected(m_PinchStartDistance, distance, distanceDelta, center);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -541,6 +637,11 @@
             get { return m_SwipeDetected; }
         }
 
+        public bool pinchActive
+        {
+            get { return m_PinchDetected; }
+        }
+
         public float longTouchThreshold
         {
             get { return m_LongTouchTimeThreshold; }
